The admin group timeline can show the wrong posts when requests overlap. If an admin switches groups while an earlier group is still loading, the late answer replaces the newer group's posts, summary and member. A late further page is added to whatever list is current, and two overlapping requests for the same page add its posts twice.

An answer that has been overtaken must leave the timeline untouched. Initialize should return false when a newer Initialize has overtaken it, and an overtaken LoadMorePosts should finish quietly. Moderators act on what this list shows, so it must match the selected group.

Initialize sets GroupId, clears Posts, HasMorePosts, GroupSummary and CurrentMember, and then waits for the remote query. When the answer arrives with data, it writes all four properties unconditionally. Nothing compares the answer with the state it is about to overwrite, so the call that finishes last wins, even if it started first.

Take Initialize(7) followed by Initialize(9) before the first has answered. GroupId is now 9. If the answer for 9 arrives first, Posts holds the posts of group 9; then the answer for 7 arrives and replaces Posts, GroupSummary and CurrentMember with those of group 7, while GroupId still says 9. Both calls return true. A later LoadMorePosts then asks for group 9 with a cursor taken from a post of group 7.

LoadMorePosts has the same gap. It reads the last post, awaits, and calls AddRange on whatever Posts refers to by then. If Initialize(9) runs while a page for group 7 is pending, the page for 7 lands either in the freshly cleared list or after the first posts of 9. HasMorePosts is taken from the wrong group as well.

The second form needs no group switch at all. Suppose the list holds posts 50, 49 and 48, and LoadMorePosts is called twice before either answer comes back. Both requests use 48 as the cursor, and both answers carry, say, 47 and 46. Today the list ends as 50, 49, 48, 47, 46, 47, 46. A scrolling view that asks for more near the end of the list could plausibly trigger this.

The common cause is that an answer carries no memory of the timeline it was requested for. I give the timeline a version number that moves whenever Initialize resets it and whenever a page is appended. Each load notes the version when it starts and applies its answer only if the number is still the same. With that, the answer for group 7 in the first example finds version 2 where it noted 1, so it writes nothing and its Initialize returns false, while the call for 9 applies its data and returns true.

In the paging example both calls note the same version. The first answer appends 47 and 46 and moves the version on; the second no longer matches and is dropped, so the list ends as 50, 49, 48, 47, 46. HasMorePosts keeps the value from the page that was really appended. That matters if a third page has already arrived and reported that nothing is left, because a late duplicate would otherwise turn the flag back to true.

Comparing GroupId alone would be the smaller step, but it misses two cases: the same group being initialized twice, and two pages requested from one cursor. Filtering out ids that are already in the list would stop the duplicates, yet it would still let a page from another group in, and it would leave the question of which HasMorePosts to believe. Checking that the cursor is still the last post comes closer, but it would throw away a perfectly good page if that last post is removed while the request is pending. The version does not move in that case, so the page is still appended.

The awaits use ConfigureAwait(false), so the code after them is not tied to the caller's context and two answers can be processed on different threads. A bare comparison followed by the writes would leave a small window in which a new Initialize slips in between. I therefore put the comparison and the writes under one lock, along with the reset and the reading of the starting version. No await sits inside the lock, so it is only held for a few assignments or one AddRange. The lock protects only this check between loads; TryRemovePost and TryReloadPost, which deal with a single post, do not take it, and whether they deserve the same care is a separate question.

LoadMorePosts also has to take its group id from the same moment as its cursor. At present the lambda reads the GroupId field when the query handler invokes it, and the handler probably does so at once, but nothing here guarantees that. Copying GroupId into a local beside the cursor and the version means the request always describes one consistent timeline.

Failures keep their present meaning. A page request that fails, or comes back without data, does not move the version, so a second request from the same cursor can still deliver the page. If the newest Initialize fails, its cleared state remains and an older answer does not fill the gap; showing an earlier group under a newer GroupId is exactly the fault being fixed. Calling LoadMorePosts on an empty list still throws, since the cursor is still read by index, and the comment that warns about it stays true.

The visible difference for callers is that an overtaken Initialize now returns false where it used to return true. I prefer that to true, because the provider does not hold the group that call asked for. A caller that shows an error on false might now do so for a screen the admin has already left, so that use still has to be checked. An overtaken LoadMorePosts completes normally, as it already does after a failed request, and its signature does not change.

Tests should control when each answer completes, using task completion sources behind the query handler. One should start Initialize(7) and Initialize(9), complete them in reverse order, and check the posts, the summary and both return values. Another should start a page for one group, initialize a second, and confirm that the late page adds nothing. A third should issue two loads from one cursor and expect each post once, and a fourth should let the first of two such loads fail and confirm that the other still appends its page.

@@ -2,7 +2,8 @@
  * Holds the admin view of one group's timeline. Initialize resets all state and loads the first
  * page of posts with the group summary and current member. LoadMorePosts appends further pages
  * using the last post's id as a cursor. TryRemovePost and TryReloadPost keep the local list in
- * step when a single post changes. Every method relies on the Posts list and GroupId that
+ * step when a single post changes. An answer to a load that a newer Initialize or an already
+ * appended page has overtaken is dropped. Every method relies on the Posts list and GroupId that
  * Initialize sets: before it runs, Posts is null, so Count reports 0 while the other methods
  * throw.
  */
@@ -26,6 +27,12 @@
         public int GroupId;
         private readonly ISocialApiClient _socialApiClient;
         private readonly IQueryHandler _queryHandler;
+        // Makes comparing the version and applying a loaded answer one step, because the code after
+        // each await may run on any thread.
+        private readonly object _timelineLock = new object();
+        // Moves on with every reset and every appended page. A load notes it before its request and
+        // applies the answer only if it is still the same afterwards.
+        private int _timelineVersion;
         /// <summary>
         /// Page size for both the first timeline load and each further page.
         /// </summary>
@@ -46,21 +53,34 @@
         public UserProfileSummary CurrentMember { get; set; }
         public async Task<bool> Initialize(int groupId, CancellationToken? cancellationToken = default)
         {
-            GroupId = groupId;
-            // State is cleared before the request, so a failed call returns false with an empty
-            // list rather than leaving posts from a previously loaded group.
-            Posts = new List<GroupPostDto>();
-            HasMorePosts = false;
-            GroupSummary = null;
-            CurrentMember = null;
+            int version;
+            lock (_timelineLock)
+            {
+                version = ++_timelineVersion;
+                GroupId = groupId;
+                // State is cleared before the request, so a failed call returns false with an empty
+                // list rather than leaving posts from a previously loaded group.
+                Posts = new List<GroupPostDto>();
+                HasMorePosts = false;
+                GroupSummary = null;
+                CurrentMember = null;
+            }
             var isSuccess = false;
             var timelineResponse = await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.AdminGetGroupTimeline(groupId, NumberOfPostsToFetch, default(int?), cancellationToken)).ConfigureAwait(false);
             if (timelineResponse.IsSuccess && timelineResponse.Data != null)
             {
-                HasMorePosts = timelineResponse.Data.GroupPostsCollectionDto.HasMoreResults;
-                Posts = timelineResponse.Data.GroupPostsCollectionDto.Posts;
-                GroupSummary = timelineResponse.Data.GroupSummary;
-                CurrentMember = timelineResponse.Data.CurrentMember;
+                lock (_timelineLock)
+                {
+                    // A newer Initialize owns the state by now, so this answer must not replace it.
+                    if (version != _timelineVersion)
+                    {
+                        return false;
+                    }
+                    HasMorePosts = timelineResponse.Data.GroupPostsCollectionDto.HasMoreResults;
+                    Posts = timelineResponse.Data.GroupPostsCollectionDto.Posts;
+                    GroupSummary = timelineResponse.Data.GroupSummary;
+                    CurrentMember = timelineResponse.Data.CurrentMember;
+                }
                 isSuccess = true;
             }
             return isSuccess;
@@ -71,13 +91,31 @@
             // The last post's id is the cursor for the next page. An empty list makes Posts[-1]
             // throw ArgumentOutOfRangeException, so callers should check HasMorePosts and Count
             // first.
-            var oldestPost = Posts[Count - 1];
+            GroupPostDto oldestPost;
+            int groupId;
+            int version;
+            lock (_timelineLock)
+            {
+                oldestPost = Posts[Count - 1];
+                groupId = GroupId;
+                version = _timelineVersion;
+            }
 
-            var groupPostCollection = await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.AdminGetGroupTimelinePosts(GroupId, NumberOfPostsToFetch, oldestPost.PostId, default(int?), cancellationToken)).ConfigureAwait(false);
+            var groupPostCollection = await _queryHandler.HandleRemoteQueryAsync(() => _socialApiClient.AdminGetGroupTimelinePosts(groupId, NumberOfPostsToFetch, oldestPost.PostId, default(int?), cancellationToken)).ConfigureAwait(false);
             if (groupPostCollection.IsSuccess && groupPostCollection.Data != null)
             {
-                Posts.AddRange(groupPostCollection.Data.Posts);
-                HasMorePosts = groupPostCollection.Data.HasMoreResults;
+                lock (_timelineLock)
+                {
+                    // Either the timeline was reset, or an overlapping call already appended the
+                    // page after this cursor. Adding this one would mix groups or repeat posts.
+                    if (version != _timelineVersion)
+                    {
+                        return;
+                    }
+                    Posts.AddRange(groupPostCollection.Data.Posts);
+                    HasMorePosts = groupPostCollection.Data.HasMoreResults;
+                    _timelineVersion++;
+                }
             }
         }
 
